The currency-code lookup in the CTAIS export only matches a currency name that is exactly equal to one of its entries. Names read from the database or typed by users often carry padding or stray spaces, for example "美元" followed by blanks from a fixed-width column, or a leading full-width space. Such a name finds no code today, so the export probably fails or writes no currency symbol. Names that differ only by whitespace around them should resolve to the same three-digit code, while real spelling differences must still not match.

The class keeps a static `Biz` dictionary that maps a Chinese currency name to its three-digit code, "美元" to "840", "日元" to "392" and so on. It is filled once in the static constructor and built with the default constructor of `Dictionary<string, string>`, so keys compare with the default ordinal string comparer. The comment in the constructor says it plainly: lookups need the exact Chinese currency name. Exact here includes every space around the name.

That is a weak point for this class's job. The names that are looked up probably come from stored declaration data, and text columns of fixed width come back padded with trailing spaces. Hand-typed names pick up a leading or trailing blank just as easily, and Chinese input methods often produce the full-width space U+3000. Take "美元" followed by two blanks. Today `ContainsKey` returns false for it and the indexer throws KeyNotFoundException, although the value means 美元 and should give "840". A leading full-width space before "日元" fails the same way instead of giving "392".

One fix is to trim at each place that reads the dictionary. Those reads sit in the other parts of the partial class, there are probably several of them, and any new one would have to remember the trim. Another is to trim the keys when the table is filled, but the keys are literals that are already clean, so that does nothing for the values being looked up. The dictionary is the one place every lookup passes through. So I give it an equality comparer that trims both sides before an ordinal comparison and hashes the trimmed text. Every `ContainsKey`, `TryGetValue` and indexer call then ignores surrounding whitespace with no change at the call sites.

The comparer is a small private nested class, sealed, that implements `IEqualityComparer<string>`. `Equals` compares the trimmed strings with `StringComparison.Ordinal`. `GetHashCode` hashes the trimmed string with `StringComparer.Ordinal`, so two names that are equal after trimming also hash the same, which the dictionary needs. `string.Trim()` removes every character that `char.IsWhiteSpace` accepts, and U+3000 is one of them, so the full-width case is covered without a hand-written list of characters. I keep the comparison ordinal and do not ignore case. The names are Chinese and have no case, and a looser comparison could join names that ought to stay apart.

I keep the rule narrow on purpose. Inner spaces still count, so "美 元" does not match. Aliases such as "人民币" for "人民币元" or "港币" for "香港元" also still fail. Guessing which aliases the data might contain would be inventing table content. A null key is refused by the dictionary itself before the comparer is asked, so that behaviour stays the same. For safety the comparer still maps null to null in `Equals` and to hash 0.

One side effect needs to be written down. `Add` in the static constructor now uses the same comparer, so two entries that differ only in surrounding whitespace count as a repeat. Under the existing comment's own rule, that repeat makes the type initializer fail. None of the present literals differ that way, so nothing breaks today. I add that sentence to the constructor summary so a later edit to the table does not trip over it. The in-constructor comment about needing the exact name becomes false, so I rewrite it to say that surrounding whitespace is ignored but inner spaces and other spellings still do not match. I also extend the summary on `Biz` with the matching rule and the padded example. The leading-zero remark stays as it is.

Nothing else changes. Enumerating `Biz` still yields the stored clean names, the codes are the same strings, `ver`, `flag`, `FileTableCount` and `EscapeSqlText` are untouched, and the calls into `ReportB`, `ReportC` and the SQL-building code compile and behave as before. The only difference a caller notices is that a whitespace-padded name now finds its code instead of missing.

A test should pin down a few lookups. "美元" with trailing blanks gives "840". A leading full-width space before "日元" gives "392". Plain "英镑" still gives "826". "美 元" with an inner space and "人民币" without 元 are still not found. Since `Biz` is private, the test probably has to go through an export path that looks up a padded currency name, or use reflection on the field. It should also check that the type still initializes, meaning the table has no duplicates under the new comparer.

@@ -31,8 +31,10 @@
 
         /// <summary>
         /// 返回原币币符
+        /// Names are matched ordinally after leading and trailing whitespace is trimmed, so a
+        /// padded value such as "美元   " read from a fixed-width column still finds "840".
         /// </summary>
-        private static Dictionary<string, string> Biz = new Dictionary<string, string>();
+        private static Dictionary<string, string> Biz = new Dictionary<string, string>(new TrimmedNameComparer());
 
         /// <summary>
         /// Doubles each single quote so a value stays inside a quoted SQL literal: a'b becomes
@@ -45,13 +47,38 @@
         }
 
         /// <summary>
+        /// Compares currency names ordinally, ignoring whitespace around them. Full-width spaces
+        /// count as whitespace too, so "　日元" and "日元" are the same name.
+        /// </summary>
+        private sealed class TrimmedNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(TrimName(x), TrimName(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                string name = TrimName(obj);
+                return name == null ? 0 : StringComparer.Ordinal.GetHashCode(name);
+            }
+
+            private static string TrimName(string name)
+            {
+                return name == null ? null : name.Trim();
+            }
+        }
+
+        /// <summary>
         /// Runs once before the first use of the class. Add throws on a repeated name, so a
         /// duplicate entry makes every later access fail with TypeInitializationException.
+        /// Names that differ only in surrounding whitespace count as repeated.
         /// </summary>
         static ReportToCtais()
         {
             // Codes are kept as strings so the leading zero survives, e.g. "036" rather than 36.
-            // Lookups need the exact Chinese currency name.
+            // Lookups need the Chinese currency name; surrounding whitespace is ignored, but inner
+            // spaces, aliases and other spellings still do not match.
             Biz.Add("澳大利亚元","036");
             Biz.Add("加拿大元", "124");
             Biz.Add("人民币元", "156");
